Choosing Modbus as the bus of a temperature probe registers it on Modbus every time, even when the probe is already on that bus or is switched off. For T1 to T4, a registration should be made only when an enabled probe really moves to Modbus from another bus. Otherwise one probe can be registered twice, or a disabled probe can be polled. The chosen bus must still be saved.

Each of the four bus setters decides about removal and registration separately. Removal compares the incoming value with the bus the probe still holds, so it happens only when a probe leaves Modbus. Registration is tested after the assignment, against `_probe_bus`, which by then always equals `value`. That second test can only ask whether the chosen bus is Modbus. It cannot tell a real move from a repeated choice, and it never looks at `_probe_enable`.

Take T1 already on Modbus and assign `SysIrisAvailableBuses.Modbus` again. Today the outer test is false, so `removeProbeFromModbus` is skipped, yet `recreateProbeIntoModbus` runs on a probe that was never taken off. With the new condition neither call runs. Now take T2 with `_probe_enable` false on some other bus, and assign Modbus. Today it is registered although it is off; afterwards the bus is stored and nothing is registered. An enabled T2 making the same move is still registered exactly once. How much harm the extra call does depends on `recreateProbeIntoModbus`, which may tolerate duplicates or skip disabled probes itself, but the setter should not rely on that.

I work out the answer before the field is overwritten, because the old bus is lost after that. A local `entersModbus` holds three facts: the new value is Modbus, the current bus is not, and the probe is enabled. The registration call stays after the assignment, so it still sees the new bus on the probe. The obvious alternative is to remove the probe before every registration, which would cure the repeated choice. It would also tear down a healthy registration for no reason, and it would still register a disabled probe. Returning early when the value is unchanged is no better, since that would also skip the attribute write and `updateProperties`, which run today on every assignment.

I leave the removal side alone. A disabled probe that leaves Modbus still goes through `removeProbeFromModbus`, which is the safe direction if some other path has registered it. The stored key and its integer value do not change either. Two things need checking outside these setters. Switching a probe on while its bus is already Modbus has to register it, since choosing the bus no longer does so for a disabled probe. Loading a saved box should also not depend on assigning Modbus a second time to get a registration; probably it does not. The T1 and T2 comments describe the old rule, so they have to change as well.

A test should count the two Modbus calls for each probe. Modbus to Modbus gives none. Another bus to Modbus gives one registration when the probe is enabled and none when it is disabled. Modbus to another bus gives one removal and no registration. In every case the bus attribute should hold the integer of the chosen value. All four probes deserve the same cases, because each setter repeats the condition with its own index and a wrong index would be easy to miss.

@@ -251,18 +251,20 @@
 			set
 			{
 				// A bus change takes two steps: leaving Modbus unregisters the probe while it
-				// still has its old settings, then the new bus is stored and, if it is Modbus, the
-				// probe is registered. Traces: Modbus to another bus removes and does not
-				// recreate; another bus to Modbus skips removal and recreates; Modbus to Modbus
-				// skips removal and calls recreate.
+				// still has its old settings, then the new bus is stored and an enabled probe that
+				// enters Modbus is registered. Traces: Modbus to another bus removes and does not
+				// recreate; another bus to Modbus skips removal and recreates only an enabled
+				// probe; Modbus to Modbus does neither.
 				if (value != SysIrisAvailableBuses.Modbus)
 				{
 					if (_temperature_Probes[0]._probe_bus == SysIrisAvailableBuses.Modbus) { removeProbeFromModbus(_temperature_Probes[0]); }
 				}
+				// This test needs the old bus, so it is evaluated before the field is assigned.
+				bool entersModbus = value == SysIrisAvailableBuses.Modbus
+					&& _temperature_Probes[0]._probe_bus != SysIrisAvailableBuses.Modbus
+					&& _temperature_Probes[0]._probe_enable;
 				_temperature_Probes[0]._probe_bus = value;
-				// This test reads the field just assigned, so it checks the new bus, not the old
-				// one.
-				if (_temperature_Probes[0]._probe_bus == SysIrisAvailableBuses.Modbus) { recreateProbeIntoModbus(_temperature_Probes[0]); }
+				if (entersModbus) { recreateProbeIntoModbus(_temperature_Probes[0]); }
 				// The bus is stored as the enum's integer, and updateProperties follows, as it
 				// does for the enable flags.
 				my_node.SetAttribute("T1_probe_bus", ((int)_temperature_Probes[0]._probe_bus).ToString());
@@ -473,13 +475,16 @@
 			set
 			{
 				// This is the same two-step bus change as T1: removal only when leaving Modbus,
-				// and recreate whenever the new bus is Modbus.
+				// and recreate only when an enabled probe enters it from another bus.
 				if (value != SysIrisAvailableBuses.Modbus)
 				{
 					if (_temperature_Probes[1]._probe_bus == SysIrisAvailableBuses.Modbus) { removeProbeFromModbus(_temperature_Probes[1]); }
 				}
+				bool entersModbus = value == SysIrisAvailableBuses.Modbus
+					&& _temperature_Probes[1]._probe_bus != SysIrisAvailableBuses.Modbus
+					&& _temperature_Probes[1]._probe_enable;
 				_temperature_Probes[1]._probe_bus = value;
-				if (_temperature_Probes[1]._probe_bus == SysIrisAvailableBuses.Modbus) { recreateProbeIntoModbus(_temperature_Probes[1]); }
+				if (entersModbus) { recreateProbeIntoModbus(_temperature_Probes[1]); }
 				my_node.SetAttribute("T2_probe_bus", ((int)_temperature_Probes[1]._probe_bus).ToString());
 				this.updateProperties();
 			}
@@ -685,8 +690,11 @@
 					// leaving it.
 					if (_temperature_Probes[2]._probe_bus == SysIrisAvailableBuses.Modbus) { removeProbeFromModbus(_temperature_Probes[2]); }
 				}
+				bool entersModbus = value == SysIrisAvailableBuses.Modbus
+					&& _temperature_Probes[2]._probe_bus != SysIrisAvailableBuses.Modbus
+					&& _temperature_Probes[2]._probe_enable;
 				_temperature_Probes[2]._probe_bus = value;
-				if (_temperature_Probes[2]._probe_bus == SysIrisAvailableBuses.Modbus) { recreateProbeIntoModbus(_temperature_Probes[2]); }
+				if (entersModbus) { recreateProbeIntoModbus(_temperature_Probes[2]); }
 				my_node.SetAttribute("T3_probe_bus", ((int)_temperature_Probes[2]._probe_bus).ToString());
 				this.updateProperties();
 			}
@@ -886,8 +894,11 @@
 				{
 					if (_temperature_Probes[3]._probe_bus == SysIrisAvailableBuses.Modbus) { removeProbeFromModbus(_temperature_Probes[3]); }
 				}
+				bool entersModbus = value == SysIrisAvailableBuses.Modbus
+					&& _temperature_Probes[3]._probe_bus != SysIrisAvailableBuses.Modbus
+					&& _temperature_Probes[3]._probe_enable;
 				_temperature_Probes[3]._probe_bus = value;
-				if (_temperature_Probes[3]._probe_bus == SysIrisAvailableBuses.Modbus) { recreateProbeIntoModbus(_temperature_Probes[3]); }
+				if (entersModbus) { recreateProbeIntoModbus(_temperature_Probes[3]); }
 				my_node.SetAttribute("T4_probe_bus", ((int)_temperature_Probes[3]._probe_bus).ToString());
 				// updateProperties runs after the integer bus value is stored, matching the other
 				// bus setters.
